The browse form composes a one-line text for the current row from the columns enabled on the parent, but offers no way to take that text elsewhere, so users have to retype it. Pressing Ctrl+Shift+C on the form should place the line on the clipboard exactly as composed. An empty line should leave the clipboard alone, and a locked clipboard should give a short message instead of an unhandled error.

The form already does the hard part. As its header comment says, v_linia is rebuilt from the columns enabled on parent whenever one of the six column texts changes, so its S_Opis is the finished line. The work described there stops at display: values are recomputed and BindControls shows them. Nothing in that description lets the line leave the form, and anyone who wants it in a mail or a spreadsheet has to type it again.

I read v_linia.S_Opis at the moment of the key press and do not compose the line a second time. A separate composition would have to follow the same column flags and widths as the existing rebuild, and the two could drift apart. For the trigger I override ProcessCmdKey, because it sees the key before the focused control does and needs neither a new button nor KeyPreview. I choose Ctrl+Shift+C and leave plain Ctrl+C alone, since a focused text box uses that to copy its own selection. The comparison is against the exact combination, so every other key goes straight to the base form.

Take a v_linia text of "PK 12|1200|". Today Ctrl+Shift+C reaches the base form with no copy made by this code, and the clipboard keeps whatever it had. With the new handling the clipboard holds "PK 12|1200|", bars included, and the key counts as handled. Now take an empty v_linia, which is what results when no column is enabled. Clipboard.SetText throws ArgumentNullException for empty text, so I test for that first. The key then passes to the base form just as it does now, and the earlier clipboard content survives.

The other failure is outside the form's control. Another program can hold the clipboard open, and SetText then raises ExternalException after its own retries. Left alone, that would surface as an unhandled error over a mere convenience. I catch only that exception and show a warning in Polish, with the form's own Text as the caption. Any other exception still comes through, because it would point to a real fault. The copy goes into a small private method so the key test stays readable, and the header comment gains a sentence about the shortcut.

The class is partial, so I still have to check that no other part of it overrides ProcessCmdKey or gives this combination a meaning. It is also worth confirming that v_linia follows the selected row when the user moves through the list; it probably does, since the form keeps it for display. A test should pin down three things: a filled line arrives on the clipboard unchanged, an empty line leaves earlier clipboard content in place, and plain Ctrl+C still goes to the base handling. The locked clipboard is easiest to try by hand, with another process holding it open.

@@ -6,7 +6,8 @@
  * again, and when any of six column texts changes, v_linia is rebuilt from the columns enabled on
  * parent. Two loaders each fetch one linked row by Min/Max query pairs keyed on fields of
  * tableAMDokOper, and fall back to empty defaults when nothing matches. Every handler ends with
- * BindControls so the form shows the new values.
+ * BindControls so the form shows the new values. Ctrl+Shift+C copies the text of v_linia to the
+ * clipboard.
  */
 namespace ZenteNor.P_DokOper_PRZEG {
     using KMPRuntime.Attribute;
@@ -256,6 +257,35 @@
                         + (this.parent.v_5_ ? (Strings.SSubstring(this.v_kolumna_5.S_Opis, 1, this.parent.tableDefPrzeglLink94.SzerKolumny.Nr_kolejny) + "|") : "")) 
                         + (this.parent.v_6_ ? (Strings.SSubstring(this.v_kolumna_6.S_Opis, 1, this.parent.tableDefPrzeglLink105.SzerKolumny.Nr_kolejny) + "|") : "")));
             this.BindControls();
+        }
+        
+        /// <summary>
+        /// Ctrl+Shift+C copies v_linia to the clipboard exactly as it was composed. Every other
+        /// key goes on to the base form, so plain Ctrl+C still works inside the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if ((keyData == (Keys.Control | Keys.Shift | Keys.C))) {
+                // With no column enabled v_linia is empty; Clipboard.SetText rejects empty text,
+                // so the clipboard is then left as it is.
+                if (!string.IsNullOrEmpty(this.v_linia.S_Opis)) {
+                    this.CopyLiniaToClipboard(this.v_linia.S_Opis);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        
+        /// <summary>
+        /// Puts the given line on the clipboard and warns the user when another program holds the
+        /// clipboard open.
+        /// </summary>
+        private void CopyLiniaToClipboard(string linia) {
+            try {
+                Clipboard.SetText(linia);
+            }
+            catch (System.Runtime.InteropServices.ExternalException) {
+                MessageBox.Show(this, "Schowek jest zablokowany przez inny program.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         
         /// <summary>
